The squad unit selector always builds exactly 14 cells. When the rules list more player unit classes than that, assignment stops at the 14th and every later class is silently left out, so the player never sees those units and cannot pick them. Every player unit class should get its own cell, in the order of the rules list, and extra cells must respond to input like the first ones. With 14 classes or fewer the panel should behave as it does today. The three near-identical per-class filtering loops should also be condensed, with unchanged results.

The panel decides how many unit classes it can show before it knows how many there are. Init runs a loop with a literal 14, instantiating the template each time, and nothing in that loop looks at the rules. SetUnits then walks Game.Rules.playerUnitClasses and gives each class the next cell. The two numbers agree only as long as whoever edits the rules remembers a constant buried in a UI class.

When they disagree, the failure is quiet. The guard at the top of the class loop checks cellIndex >= cells.Count and breaks, so the remaining classes are never processed. There is no exception and no visible gap; the units simply are not offered. The break also skips everything else the loop body does for those classes, so the whole per-class step is lost.

Take a rules list of 16 classes where the 15th class has two available units. Today cells.Count is 14, the loop fills indexes 0 to 13, and on the next pass cellIndex is 14, the guard is true and the loop ends. Both units are lost, along with anything in the 16th class. With the new code, SetUnits first counts 16 classes, creates two more cells, and the loop fills indexes 0 to 15. The 15th class lands at index 14 with both of its units.

The obvious small fix is to replace 14 with a bigger number. That only moves the limit, and it makes every ordinary game pay for cells it never uses. Extra empty cells might also affect the layout, since each one is made visible when it is created. I prefer to keep 14 as the starting amount and grow only when the rules need it, which leaves the common case untouched.

Another option is to size the list once in Init from the rules. I do not like tying Init to the rules being loaded: Init can run from SetInputListener as well as from SetUnits, and probably from the panel's own startup too. SetUnits already reads playerUnitClasses, so it is the natural point at which the count is known to be needed. Checking there also covers a rules list that changes between two openings of the panel.

So cell creation moves into a helper, CreateCellsUpTo, which instantiates until the list reaches a target size. Init calls it with MinimumCellCount, which is 14, and gets the same cells in the same way as the present loop. Growing later uses the same code, so a late cell gets the same parent, the same SetVisible(true) and the same SetController(this). The template is hidden in Init before any of this happens, and late cells are made visible explicitly just as the early ones are.

A late cell needs two things that early cells get elsewhere. The first is the button group: Init calls RefreshButtonList after creating its cells, presumably so the group finds the new buttons. I repeat that call after growing, once for the whole batch and not once per cell. If nothing was created I skip it, so a list of 14 or fewer classes never causes an extra refresh.

The second is input. SetInputListener hands the listener to the button group and to every cell that exists at that moment, and then forgets it. SquadSelectView calls both SetInputListener and SetUnits on the selector, and probably in that order, so cells created inside SetUnits would arrive after the listener had been handed out. They would appear on screen and then ignore the controller or keyboard, which is arguably worse than not appearing at all. I therefore remember the last listener in currentInputListener.

After growing, I call SetInputListener again with the remembered value and do not loop over only the new cells. The button group may pass the listener on to its own buttons, in which case it has to hear about it again after the refresh. The cost is that the existing cells receive the same listener a second time. Opening the view repeatedly probably does the same already, but whether NavigableButtonGroup and the cells tolerate a repeated assignment without subscribing twice still has to be checked. If no listener has been given yet, or null was the last one passed, I skip the call, and a later SetInputListener reaches all cells anyway.

Placement within SetUnits matters. The growth step goes right after the three lists are stored and before the loop that resets all cells to a default state. That way new cells pass through the same reset as old ones before anything is assigned to them. It also means the refresh happens before the cells are filled, so it should not disturb the state being built for this set of units. The scene setup gives the button group a maximum of three simultaneous selections, and since I do not touch that setting, a refresh should leave it alone.

To count the classes I use a plain foreach. The class loop already enumerates playerUnitClasses that way, so it works whether the collection is an array or a list, and it needs no extra import. Once the count has been taken, cells.Count is at least the number of classes, so cellIndex can no longer run past the end inside the loop. The guard with its break then has no purpose, and keeping it would only hide a future mistake, so it goes.

The body of that loop also gets shorter. Three foreach blocks each walk one list and add the units whose UnitClassData.id equals unitClassID. List<Unit>.FindAll does the same thing: it returns a new list, keeps the source order, and gives an empty list when nothing matches. For source units of classes A, B, A and a cell for A, both versions give the first and third unit in that order. I keep the three local names because the call to currentCell.SetUnits uses them.

The number of cells never shrinks. If a later call sees fewer classes, the surplus cells are reset with nulls and stay empty, exactly as unused cells among the first 14 are today. With nine classes, for instance, indexes 9 to 13 are reset and never assigned, before and after this work. Destroying surplus cells would mean another refresh and more risk for no visible gain. What I do want to look at in the editor is whether the layout around the template's parent has room for a 15th cell, since that depends on the scene and not on this class.

A test should use a rules list of 16 classes with at least one unit in each of the last two, set the listener first and the units second, and check that every class has a cell and that the extra cells react to input. A second case should set the units before the listener. A third should call SetUnits twice with the same 16 classes and confirm that the cell count stays at 16. The last should use 14 classes and confirm that the count stays at 14 and that units arrive in their cells in the same order as before.

@@ -27,14 +27,36 @@
 		public List<Unit> HiddenUnits { get; private set; }
 		public NavigableButtonGroup ButtonGroup { get { return buttonGroup; } }
 
+		/// <summary>
+		/// The number of cells that always exist, even if there are fewer unit classes to show.
+		/// </summary>
+		private const int MinimumCellCount = 14;
+
 		private List<SquadUnitSelectorCell> cells = new List<SquadUnitSelectorCell>();
+		// The last input listener that was set, so it can be passed on to cells that are created later
+		private GameInputListener currentInputListener;
+
 		protected override void Init()
 		{
 			// Turn off the cell template
 			cellTemplate.SetVisible(false);
 
-			// Create all cells
-			for (int i = 0; i < 14; i++)
+			// Create the initial cells (SetUnits adds more if there are more unit classes than this)
+			CreateCellsUpTo(MinimumCellCount);
+
+			buttonGroup.RefreshButtonList();
+			
+			base.Init();
+		}
+
+		/// <summary>
+		/// Creates new cells until there are at least targetCount of them.
+		/// The button group has to be refreshed by the caller afterwards.
+		/// </summary>
+		/// <param name="targetCount">The number of cells that are needed</param>
+		private void CreateCellsUpTo(int targetCount)
+		{
+			while (cells.Count < targetCount)
 			{
 				// Create a new cell object (as a child of the cell template's parent)
 				var newCell = Instantiate(cellTemplate, cellTemplate.transform.parent);
@@ -43,10 +65,32 @@
 
 				cells.Add(newCell);
 			}
-
+		}
+
+		/// <summary>
+		/// Makes sure there is a cell for every player unit class, creating the missing ones.
+		/// </summary>
+		private void EnsureCellForEachUnitClass()
+		{
+			int unitClassCount = 0;
+			foreach (var unitClassID in Game.Rules.playerUnitClasses)
+			{
+				unitClassCount++;
+			}
+
+			if (unitClassCount <= cells.Count)
+			{
+				return;
+			}
+
+			CreateCellsUpTo(unitClassCount);
 			buttonGroup.RefreshButtonList();
-			
-			base.Init();
+
+			// The new cells missed any earlier call to SetInputListener, so pass the listener on again
+			if (currentInputListener != null)
+			{
+				SetInputListener(currentInputListener);
+			}
 		}
 
 		public void SetUnits(List<Unit> units, List<Unit> lockedUnits, List<Unit> hiddenUnits)
@@ -59,6 +103,9 @@
 			Units = units;
 			LockedUnits = lockedUnits;
 			HiddenUnits = hiddenUnits;
+
+			// The rules can list more unit classes than there are cells so far
+			EnsureCellForEachUnitClass();
 
 			// First, reset the cells to a default state
 			for (int i = 0, iLen = cells.Count; i < iLen; i++)
@@ -72,39 +119,10 @@
 			// One thing of note is the unit class order on this list defines the overall order the cells will appear on the screen.
 			foreach (var unitClassID in Game.Rules.playerUnitClasses)
 			{
-				if (cellIndex >= cells.Count)
-				{
-					break;
-				}
-
-				var newUnits = new List<Unit>();
-				var newLockedUnits = new List<Unit>();
-				var newHiddenUnits = new List<Unit>();
-
-				// Filter units into one of the 3 categories:
-				foreach (var unit in Units)
-				{
-					if (unit.UnitClassData.id.Equals(unitClassID))
-					{
-						newUnits.Add(unit);
-					}
-				}
-
-				foreach (var unit in LockedUnits)
-				{
-					if (unit.UnitClassData.id.Equals(unitClassID))
-					{
-						newLockedUnits.Add(unit);
-					}
-				}
-
-				foreach (var unit in HiddenUnits)
-				{
-					if (unit.UnitClassData.id.Equals(unitClassID))
-					{
-						newHiddenUnits.Add(unit);
-					}
-				}
+				// Pick the units of this class out of each of the 3 categories:
+				var newUnits = Units.FindAll(unit => unit.UnitClassData.id.Equals(unitClassID));
+				var newLockedUnits = LockedUnits.FindAll(unit => unit.UnitClassData.id.Equals(unitClassID));
+				var newHiddenUnits = HiddenUnits.FindAll(unit => unit.UnitClassData.id.Equals(unitClassID));
 
 				var currentCell = cells[cellIndex];
 				currentCell.SetUnits(unitClassID, newUnits, newLockedUnits, newHiddenUnits);
@@ -175,6 +193,9 @@
 				Init();
 			}
 
+			// Remember the listener for cells that are created after this call
+			currentInputListener = inputListener;
+
 			buttonGroup.SetInputListener(inputListener);
 			foreach(var cell in cells)
 			{
